Every refresh that asks for its snapshot to be kept adds to the history for good, so over a long run the joined points grow until the table is cleared. Let callers of RefreshDynamic optionally limit it to the most recent snapshots. Calls without a limit must behave as today.

When store is true, RefreshDynamic increments _staticcount and appends newdict to _staticpoints, and nothing there ever takes a snapshot out again. Since DataPoints is rebuilt as every stored snapshot followed by the new points, each stored pass makes all later results longer. A caller who only wants recent history has to let it grow or throw all of it away.

I want the limit to be an argument of the call, next to store, because that is where the caller already decides what is kept. A trailing optional parameter, maxstatic, with a default of 0 meaning no limit, keeps existing calls compiling: ISOLManager passes the bounds 69 and 106 positionally and stops there, so its calls take the default. A fixed cap inside the class would silently shorten its history. The parameter has to go last, because placing it before minusinf would shift those bounds.

Take three stored snapshots of 3 points each, then a refresh with 2 new points and store false. At present StaticCount is 3 and the result has 11 points, keys 0 to 10. With maxstatic 2 on the storing calls, the third one drops the first snapshot, StaticCount is 2, and the same refresh gives 8 points, keys 0 to 7. With maxstatic 0 or a negative value the loop never runs and the numbers stay at 3 and 11.

Trimming belongs right after the append, so the newest snapshot always survives and the oldest goes first. DataPoints is already built by then, so a storing call can still show maxstatic older snapshots plus the new one; the summary should say so. A loop rather than a single removal covers a caller that lowers the limit later, say from 5 to 2. _staticcount has to fall with each removal, because ISOLManager takes the smaller StaticCount of its two tables and a count above what is held would mislead it. Tests should pin down the order of dropping, the count after a lowered limit, and that a call with store false drops nothing.

@@ -169,7 +169,12 @@
         /// Rebuilds DataPoints as every stored snapshot followed by the new points, renumbered from
         /// 0. For example, two stored snapshots of 3 points plus 2 new points give keys 0 to 7.
         /// </summary>
-        public void RefreshDynamic(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount, bool store, double minusinf = double.NegativeInfinity, double plusinf = double.PositiveInfinity)
+        /// <param name="maxstatic">
+        /// The most snapshots to hold once this one is stored; the oldest are dropped first. 0 or
+        /// less means no limit. It only acts when store is true, and after DataPoints is built, so
+        /// dropped snapshots disappear from the points at the next refresh.
+        /// </param>
+        public void RefreshDynamic(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount, bool store, double minusinf = double.NegativeInfinity, double plusinf = double.PositiveInfinity, int maxstatic = 0)
         {
             var newdict = GetPoints(newtables, samplecount, minusinf, plusinf);
             if (newdict != null)
@@ -202,6 +207,13 @@
                 {
                     _staticcount++;
                     _staticpoints.Add(newdict);
+                    // Snapshots are held in the order they were stored, so the oldest is at index
+                    // 0. More than one can go when a later call passes a lower limit.
+                    while (maxstatic > 0 && _staticpoints.Count > maxstatic)
+                    {
+                        _staticpoints.RemoveAt(0);
+                        _staticcount--;
+                    }
                 }
                 
             }
